Master-detail row tracking only updates controls that already have an entry in the master-detail parameter. If a row is inserted or removed in a control that is not listed there yet, its new position is silently dropped. The detail view then falls back to whatever it showed before instead of following the edit. When the parameter is not set at all, the update probably fails outright. An edit in an untracked control should start tracking that control with the resulting row. An unset parameter should be started with that single entry.

The worker runs after an insert or a remove. If the edit carries a view context, it works out the 1-based position of the touched element among its same-named siblings. On delete, a removed last row moves back by one. It then resolves the context to a control name through the view's MasterLinkTable, or uses the context itself as the id, and calls updateMasterDetialRowNumber. That method reads XDOC_PARAM_MASTER_DETIAL from form.ParamTable. The value is a list of id/row pairs, joined by ID_SEPARATOR with INNER_SEPARATOR between id and row. The method walks the pairs, and when the id matches it replaces that pair's text with the new row and stops.

The gap is what happens when no pair matches. The loop simply runs out and the method returns without touching the parameter. The row number computed upstream is thrown away, so a control only starts being tracked if something else put it in the parameter first. An insert into a grid that has no pair yet leaves the selection where the parameter said it was, and for that grid nothing was said at all. A second case is an unset parameter. The cast gives null, and a StringTokenizer built on null very probably throws before the loop starts. An empty string gives no tokens and ends the same way as the no-match case.

What I want is small. Keep the existing rewrite path for a matching pair. When the loop finds nothing, append a new pair for the id with the computed row. When the parameter is null or empty, set it to just that one pair. Both callers, the insert worker and the remove worker, go through updateMasterDetailContext and need no change. They simply start getting the row recorded for controls that were not tracked before.

I considered rebuilding the whole parameter pair by pair instead of using Replace on the original string. It would also remove the risk that Replace hits the same text inside another pair. But it normalises the string, for example by dropping empty tokens or stray separators the tokenizer skips. That changes the stored value for controls that are already tracked, and this task does not ask for that. So the matching branch keeps its Replace and only swaps break for return. That way, falling out of the loop means exactly "not found", and the append follows the loop directly. The behaviour for a found id stays as it is.

The pair text is now built in two places, the rewrite and the new append. I want one small helper, formatContextIdAndRow, that returns contextId + INNER_SEPARATOR + rowNumber, which is exactly the expression used today. The rewrite stays byte-for-byte the same, and new pairs cannot drift from the existing format. A second helper, appendContextIdAndRow, joins the previous value and the new pair with ID_SEPARATOR. If the previous value already ends with the separator, it adds no second one. I take the separator through ToString() so EndsWith gets a string whether the constant is declared as a char or a string. The concatenation itself behaves the same either way.

An example with pairs for "orders" and "lines", where the user inserts a third row into "notes": today the loop sees "orders" and "lines", neither matches, and the parameter keeps its two pairs. Afterwards the parameter ends with ID_SEPARATOR followed by "notes", INNER_SEPARATOR and 3, and the other two pairs are untouched. If the insert is into "lines" at row 4, both old and new code replace the "lines" pair with the same text, and the append is never reached because the match returns.

A second example: the parameter is unset and the user removes the last of two rows in "notes". getMasterDetailRowNumber returns 1, since the last row stepped back. Today the null value very likely makes the tokenizer throw. With the new guard the parameter becomes "notes", INNER_SEPARATOR and 1. A removal of the only row gives 0, and that is recorded as 0. The tracked path already writes 0 in that case, so this matches.

There are edge cases I leave alone on purpose. A pair without a row part still makes st2.NextToken() misbehave as before. The guard only checks for null or zero length, so a whitespace-only value still goes through the tokenizer as before. The id used for the new pair is whatever updateMasterDetailContext resolved: the mapped control name, or the raw view context when MasterLinkTable has no entry. So the appended id matches what a later lookup compares against. I add a line to the comment above that resolution and widen the method's header comment. Otherwise the comment claiming only the first matching pair is rewritten would suggest that nothing else ever changes the parameter.

Tests should pin down several things. An insert into an untracked control appends exactly one pair and leaves the existing pairs unchanged. A second edit to the same control then rewrites that new pair instead of appending another. A null or empty parameter becomes a single pair with no leading separator. A value ending in ID_SEPARATOR gets the pair without a doubled separator. A tracked control still gives the same string as before, for both insert and the delete-last-row case.

This stays within the worker's own job. It does not change how rows are counted or how the view maps contexts. The stored format is the same list of pairs, so anything that reads the parameter later probably parses the new pairs like the old ones.

@@ -22,7 +22,8 @@
 				if(rowNumber >= 0) { 
 					View view = form.Manifest.getView(form.ViewId);
 					// The view's master link table maps the context to a control name; with no
-					// entry the context itself is used as the id.
+					// entry the context itself is used as the id. The id is recorded even when
+					// the master-detail parameter has no pair for it yet.
 					string controlName =(string)view.MasterLinkTable[context.XmlToEdit.ViewContext];
 					if(controlName != null) {
 						updateMasterDetialRowNumber(form, controlName, rowNumber);
@@ -70,8 +71,13 @@
     	private static void updateMasterDetialRowNumber(Form form, string controlName, int rowNumber) {
     		
     		// The parameter holds "id" INNER_SEPARATOR "row" pairs joined by ID_SEPARATOR; only
-    		// the first pair whose id matches is rewritten.
+    		// the first pair whose id matches is rewritten. An id without a pair gets a new pair
+    		// appended, and a parameter that is not set yet is started with that pair.
     		string previousContextIds = (string)form.ParamTable[JetConstant.XDOC_PARAM_MASTER_DETIAL];
+    		if(previousContextIds == null || previousContextIds.Length == 0) {
+    			form.ParamTable[JetConstant.XDOC_PARAM_MASTER_DETIAL] = formatContextIdAndRow(controlName, rowNumber);
+    			return;
+    		}
 			StringTokenizer st = new StringTokenizer(previousContextIds, JetConstant.ID_SEPARATOR);
 			while(st.HasMoreTokens()) {
 				string contextIdAndRow = st.NextToken();
@@ -79,11 +85,31 @@
 				string contextId = st2.NextToken();
 				string oldRowNumber = st2.NextToken();
 				if(contextId.Equals(controlName)) {
-					string newContextIds = previousContextIds.Replace(contextIdAndRow, contextId + JetConstant.INNER_SEPARATOR + rowNumber);
+					string newContextIds = previousContextIds.Replace(contextIdAndRow, formatContextIdAndRow(contextId, rowNumber));
 					form.ParamTable[JetConstant.XDOC_PARAM_MASTER_DETIAL] = newContextIds;
-					break;
+					return;
 				}
 			}
+			// No pair carries this id yet: remember its row by appending a new pair.
+			form.ParamTable[JetConstant.XDOC_PARAM_MASTER_DETIAL] = appendContextIdAndRow(previousContextIds, controlName, rowNumber);
+    	}
+    	//______________________________________________________________________
+		
+    	private static string formatContextIdAndRow(string contextId, int rowNumber) {
+    		
+    		return contextId + JetConstant.INNER_SEPARATOR + rowNumber;
+    	}
+    	//______________________________________________________________________
+		
+    	private static string appendContextIdAndRow(string previousContextIds, string contextId, int rowNumber) {
+    		
+    		// A parameter that already ends with the separator gets no second one, so no empty
+    		// pair appears between the old pairs and the new one.
+    		string separator = JetConstant.ID_SEPARATOR.ToString();
+    		if(previousContextIds.EndsWith(separator)) {
+    			return previousContextIds + formatContextIdAndRow(contextId, rowNumber);
+    		}
+    		return previousContextIds + separator + formatContextIdAndRow(contextId, rowNumber);
     	}
     	//______________________________________________________________________
 
